Services for an entity are looked up by name in one fixed assembly and namespace only. An application that keeps a few entity services of its own must register a complete locator that replaces the whole lookup, or accept the generic service. Let an application name further assemblies and namespaces in which its entity services live. They should be tried in the order given, ahead of the built-in place, and a name resolved earlier should be resolved afresh once a new place is named. A registered locator must still win, and applications that name no extra place must see no difference.

Without a registered locator, the type for an entity comes from a single Type.GetType call whose format string fixes the namespace, the assembly and the public key token. Only the entity name varies. A service class that lives in any other assembly can never be matched, however well it is named, so oType is null for it and the lookup moves on to the generic service when the repository has a table of that name. An application author gets no hint of this, only a service without the custom behaviour.

The way out that exists today is to register an IBusinessServiceLocator, which takes precedence over everything else here. That is all or nothing: whoever wants one special service also has to take over the by-name lookup and the generic fallback for every other entity. What is missing is a middle step that extends the by-name lookup and leaves the rest of it alone.

I could instead map each entity name to a service type or to an instance. That works, but it asks for one call per entity and drops the naming convention that the present lookup rests on. Adding a source, meaning an assembly plus a namespace, keeps the convention: the class is still called after the entity with Service at the end and is still matched without regard to case. One call then covers all services of an application, including those written later.

Added sources have to come before the built-in type, otherwise an application could add services but never specialise one that ships with the program. Among themselves they are tried in the order they were added. I leave the existing Type.GetType line as it is and let a match from an added source override its result just before the null test. With no sources the helper returns null, the override yields the same oType as before, and that path behaves as it does now. The price is a built-in probe whose result is sometimes discarded, which is small for something done by reflection anyway.

Take the entity name Pedido and a class Custom.Services.PedidoService in the application's own assembly, with no built-in class for that entity. Today oType is null for Pedido, and the caller ends up with the generic service if the table exists. After AddServiceSource is called with that assembly and "Custom.Services", the helper asks the assembly for "Custom.Services.PedidoService", gets the type, and the usual creation and caching follow. The name pedido finds the same class, since case is ignored. For a name such as Cliente that the added source lacks, the helper returns null and the result is whatever Type.GetType gives today.

The cache needs care. Created services are kept per name, so a name resolved before a source is added would go on returning the old object. Adding a source therefore empties the cache. The consequence is that other services created earlier are also created anew on their next request, so sources are best added during start-up. Only code that calls the new method can meet this; existing callers simply pass a table name to GetService and need no change.

The built-in path caches a null when the type it finds does not implement IEntityServiceModel. I do not want that for added sources, because an unrelated class with a matching name would then hide a proper service. The helper accepts only a non-abstract type that implements the interface, and otherwise goes on to the next source and finally to the built-in type. A null assembly is refused at once, as it would otherwise only fail at some later lookup. A null or empty namespace means that the classes sit outside any namespace, so no leading dot is put in front of the name.

Tests should pin down that an added source beats a built-in type of the same name, that the first of two matching sources wins, that an unsuitable class is passed over, and that a name resolved before a source is added picks up the new class afterwards. One more should confirm that a registered locator still decides even with sources present. The state is static, so these tests probably need isolation from each other.

@@ -2,10 +2,12 @@
  * Resolves the service object for an entity name. A registered IBusinessServiceLocator, fetched
  * lazily from AltrixApp.Services into a static field, takes precedence. Without one, a service
  * type is found by name, created by reflection and cached per name, or a GenericService is built
- * when the repository has a table of that name.
+ * when the repository has a table of that name. Sources added through AddServiceSource are
+ * preferred to the built-in place when the service type is looked up by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Obvobex.Altrix.Core;
 using Obvobex.Altrix.Model;
 
@@ -21,6 +23,10 @@
         // dictionary of services
         private static SortedDictionary<string, IEntityServiceModel>
             serviceCache = new SortedDictionary<string, IEntityServiceModel>();
+
+        // added sources of service types (assembly and namespace), in search order
+        private static List<KeyValuePair<Assembly, string>>
+            serviceSources = new List<KeyValuePair<Assembly, string>>();
 
         #endregion
 
@@ -42,6 +48,39 @@
         #endregion
 
         #region Methods
+        // params : assembly - assembly that holds the service types
+        //          serviceNamespace - namespace of the service types, null or empty for none
+        // Sources are searched in the order they were added and win over the built-in place. They
+        // have no effect while an IBusinessServiceLocator is registered.
+        public static void AddServiceSource(Assembly assembly, string serviceNamespace)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            serviceSources.Add(new KeyValuePair<Assembly, string>(assembly, serviceNamespace));
+
+            // A name resolved earlier may now belong to the new source.
+            serviceCache.Clear();
+        }
+
+        // Returns the service type from the added sources, or null when none of them has it.
+        private static Type FindAddedServiceType(string entityName)
+        {
+            foreach (KeyValuePair<Assembly, string> source in serviceSources)
+            {
+                string typeName = entityName + "Service";
+                if (!string.IsNullOrEmpty(source.Value))
+                    typeName = source.Value + "." + typeName;
+
+                // A type that cannot be used as a service must not hide a later match.
+                Type type = source.Key.GetType(typeName, false, true);
+                if (type != null && !type.IsAbstract
+                    && typeof(IEntityServiceModel).IsAssignableFrom(type))
+                    return type;
+            }
+            return null;
+        }
+
         // params : entityName - name de entidade gerada
         public static IEntityServiceModel GetService(string entityName)
         {
@@ -58,6 +97,8 @@
                 // case-insensitively, and yields null instead of throwing when no such type
                 // exists.
                 Type oType = Type.GetType(string.Format("Obvobex.Altrix.Services.{0}Service, Obvobex.Altrix.Services, Culture=neutral, PublicKeyToken=d9baeea95315cb22", entityName), false, true);
+                // A type from an added source wins over the built-in one.
+                oType = FindAddedServiceType(entityName) ?? oType;
                 if (oType != null)
                 {
                     // If the type does not implement IEntityServiceModel, rls is null and that
